The `type` and `send` commands in the player script lose the spacing the script writer put in. A line like `type Canvas/Nickname Bob  Smith` types "Bob Smith", and `send` squeezes runs of spaces in its text argument into one space the same way. Object names that contain two spaces in a row can never be found by `type` or `send` either. Scripts that check text handling, such as nicknames, chat or titles, cannot express the exact input they mean.

Text after the object path, and after the method name for `send`, should reach the game exactly as written. Names should be matched exactly as written too. Lines with single spaces must keep behaving as they do today.

Run splits each script line once at the first space: command is the first word and rest is the remainder, trimmed. It then builds words by splitting rest on spaces with RemoveEmptyEntries, so every run of spaces becomes a single boundary. The type and send cases both work from words. They look up the object with Find(words, out int used), which tries string.Join(" ", words.Take(used)) for growing used. They then rebuild the leftover text with string.Join(" ", words.Skip(...)). Every route from the script line to the game therefore passes through a join with one space, and the original spacing is gone before anything is typed or sent.

Two concrete cases show the loss. For "type Canvas/Nickname Bob  Smith", words is ["Canvas/Nickname","Bob","Smith"] and the first name tried, "Canvas/Nickname", is found with used = 1. The typed text is then "Bob Smith", with the second space dropped. For "send Canvas/Board SetTitle High  Scores", the method is "SetTitle" and the argument handed to Parse is "High Scores". The same join hurts lookup. An object named "Old  Panel" with two spaces is tried as "Old" and then "Old Panel", so no name ever matches it and the command ends with "no object at Old Panel". That is a bug in how the commands read the line, not something the game could work around.

The cause is that the spacing information is thrown away once words has been built, so no later step can restore it. The fix is for type and send to cut rest itself, at the word boundaries, so that every candidate name and every leftover piece of text is a substring of the line as written. Other commands still use words, because they really do want separate values. Those are axis, which reads two numbers, and the EzRestApi route, which reads the URL, id and count. Spacing inside those values has no meaning, so they stay as they are.

I considered keeping the words array and recording the character offset of each word, then slicing rest by offset. That needs a parallel offset list built next to the split, and it is more machinery than the problem needs. A small scan over rest is simpler and keeps the same "shortest leading words" rule. The scan moves past any spaces, then past one word, and tries everything up to that point as a path. On a match, the text behind the match becomes the leftover. I am giving the string-based lookup the same Find name with a string input and an out string. The word-array overload is private and used only by type and send, so it can go. The public Find(string path) that the test helpers call stays untouched.

The leftover text needs a rule for where it starts. One option is to remove exactly one separating space and keep any others, which would let a script type leading spaces. But then "type Field  hi", which types "hi" today, would start typing " hi". Anyone who lines up columns in a script would see a change they did not ask for. I prefer to skip the whole run of spaces between the path and the text, and to keep everything from the first non-space character on. Inner spacing survives, and lines that type today behave the same. A small helper, Behind, does that skipping, and both the lookup and the send argument use it.

For send, the leftover starts at the method name, because Behind has already skipped the spaces before it. The method is the first space-free piece of that leftover, and the argument is Behind(after, method.Length), which is the rest after the spaces that follow the method. The old test words.Length > used + 1 meant "there is something after the method". The new equivalent is that the argument is non-empty, because rest was trimmed and so the leftover never ends in spaces. Parse still receives one string and still turns "3" into an int and "2.5" into a float. Text with inner spaces can never parse as a number, so only its content changes, from single to original spacing.

The case where the path uses up every word has to keep failing the same way. Today words[used] throws an index exception that Main reports with a stack trace, and the comment above it says so. I take the method from after.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0]. When after is empty, that array is empty and indexing it throws the same kind of exception, so that comment stays true and I keep it.

Lookup order should not change for ordinary lines. Candidates still grow one word at a time, and the shortest match still wins. For single-spaced input, the candidates are exactly the same strings as before: for "A B C" they are "A", "A B" and "A B C". Only when the script has runs of spaces do the candidates keep them. "Old  Panel" is then tried as "Old" and then "Old  Panel", which now finds the object. The cost is that a script which wrote two spaces where the real name has one no longer matches. That is the intended meaning of "as written", and the task says so.

The final error message becomes "no object at " followed by the text as written, not the rejoined words. For single-spaced lines the two are identical, and an empty rest still gives "no object at " with nothing after it, because the scan loop never runs. The EzRestApi check in send still looks at the word count and words[0] before any lookup, so that route keeps its priority over objects.

Several comments describe the old behaviour and have to be corrected. The comment at the top of Run explains words with a type example that will no longer be true. I am rewriting it so it says which commands use words and that type and send keep their spacing. The type comment refers to that example, and the send comment says "all the remaining words", which now needs to say "everything after the method name, as written". The comment on the lookup helper lists the candidates tried and should show one with inner spacing.

I also checked the callers outside this file. The test helpers call Program.Start, Program.Run with whole lines and Program.Find with a path. None of those signatures change, and single-spaced lines behave identically, so existing scripts keep their results.

A test should pin down four things. "type Field a  b" puts "a  b" in the field. "type Field  a" still puts "a". "send Obj Method x  y" delivers the string "x  y", while "send Obj Method 3" still delivers the int 3. An object whose name holds two consecutive spaces can be reached by send. It is also worth checking that "send Obj" with no method still fails with an index exception rather than sending an empty method name.

@@ -74,8 +74,9 @@
 	public static void Run(string line)
 	{
 		// Only the first space splits the line: command is the first word and rest is everything
-		// after it, trimmed. words splits rest on runs of spaces, so "type Canvas/Nickname Bob
-		// Smith" gives ["Canvas/Nickname","Bob","Smith"].
+		// after it, trimmed. words splits rest on runs of spaces for the commands that take
+		// separate values, so "axis 0.5 -1" gives ["0.5","-1"]. type and send (except for its
+		// EzRestApi route) cut rest itself instead, so the text they pass on keeps its spacing.
 		int space = line.IndexOf(' ');
 		string command = space < 0 ? line : line.Substring(0, space);
 		string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
@@ -111,11 +112,12 @@
 			Engine.Step();
 			break;
 		case "type": {
-			// A path may contain spaces, so the shortest leading words that name an object are
-			// used and the remaining words are typed, rejoined with single spaces; in the example
-			// above, "Bob Smith" is typed.
-			var go = Find(words, out int used);
-			go.GetComponent<InputField>().Type(string.Join(" ", words.Skip(used)));
+			// A path may contain spaces, so the shortest leading words of rest that name an object
+			// are used. The text after them, past the spaces that separate it from the path, is
+			// typed exactly as written: "type Canvas/Nickname Bob  Smith" types "Bob  Smith", with
+			// both spaces.
+			var go = Find(rest, out string typed);
+			go.GetComponent<InputField>().Type(typed);
 			break;
 		}
 		case "send": {
@@ -125,15 +127,16 @@
 				Server(words);
 				break;
 			}
-			var go = Find(words, out int used);
+			var go = Find(rest, out string after);
 			// The word after the object path is the method name. If the path used up every word,
 			// this index fails.
-			string method = words[used];
-			if (words.Length > used + 1) {
-				// All the remaining words form one argument, converted by Parse: "send A M 3"
-				// passes the int 3, "send A M 2.5" passes the float 2.5, and anything else passes
-				// the text.
-				go.SendMessage(method, Parse(string.Join(" ", words.Skip(used + 1))));
+			string method = after.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0];
+			string arg = Behind(after, method.Length);
+			if (arg.Length > 0) {
+				// Everything after the method name, as written, forms one argument, converted by
+				// Parse: "send A M 3" passes the int 3, "send A M 2.5" passes the float 2.5, and
+				// anything else passes the text with its spacing kept.
+				go.SendMessage(method, Parse(arg));
 			} else {
 				go.SendMessage(method);
 			}
@@ -244,18 +247,39 @@
 		throw new ArgumentException("no object at " + path);
 	}
 
-	// the shortest leading words that name an object (a name may hold spaces)
-	static GameObject Find(string[] words, out int used)
-	{
-		// For ["A","B","C"], the names tried are "A", then "A B", then "A B C"; the exception
-		// comes only when none of them names an object.
-		for (used = 1; used <= words.Length; used++) {
+	// the shortest leading words of text that name an object (a name may hold spaces), and in
+	// after the text behind them as written
+	static GameObject Find(string text, out string after)
+	{
+		// For "A B  C", the names tried are "A", then "A B", then "A B  C": each one ends where a
+		// word ends and keeps the spaces inside it as written. The exception comes only when none
+		// of them names an object.
+		int end = 0;
+		while (end < text.Length) {
+			// end moves past the spaces before the next word, then past the word itself
+			while (end < text.Length && text[end] == ' ') {
+				end++;
+			}
+			while (end < text.Length && text[end] != ' ') {
+				end++;
+			}
 			try {
-				return Find(string.Join(" ", words.Take(used)));
+				var go = Find(text.Substring(0, end));
+				after = Behind(text, end);
+				return go;
 			} catch (ArgumentException) {
 			}
 		}
-		throw new ArgumentException("no object at " + string.Join(" ", words));
+		throw new ArgumentException("no object at " + text);
+	}
+
+	// the text of s from start on, past the spaces that separate it from what came before
+	static string Behind(string s, int start)
+	{
+		while (start < s.Length && s[start] == ' ') {
+			start++;
+		}
+		return s.Substring(start);
 	}
 
 	static void Show(Transform t, string path)
